The xUnit runner builds one xunit.console command per test assembly, but the commands never ask the console for a results file. Once a build finishes, nothing machine-readable is left to archive or feed into other reporting. We want an optional setting for a results folder. When it is set, every generated command should also make the console write an XML report into that folder, one file per assembly, named after the assembly. Assemblies that share a file name must not overwrite each other's reports. When the setting is left empty, the commands must stay exactly as they are today.

Today `RunForArchitecture` builds each command from three parts. It starts with the runner name, the quoted assembly path and `/landedex`. It then adds one `/trait` or `/-trait` switch per category when categories are given. That is all a command ever carries. Nothing asks xunit.console to persist results, so whatever `/landedex` does with the output is the only record. A maintainer who wants an archivable XML report per assembly has no way to ask for one.

The console already supports this through its `/xml "file"` switch. So the feature is a matter of putting that switch, with a sensible path, on each command. I make it opt-in through a public `XmlResultsDirectory` field, next to the existing public `XUnitFrameworkAssembly` field. That follows the way this class already exposes its framework assembly name. Leaving it null or empty keeps the current output byte for byte. This matters because the runner is registered as a plain `ITestRunner` in the container and is probably built without any extra setup.

The harder part is naming the report files. The obvious name is the assembly's file name without its extension, so `Tests.dll` gives `Tests.xml`. Discovery only keys on the full path, though. Two different folders can each hold a `Tests.dll`, and both would end up in the lists. Naive naming would make the second command silently overwrite the first command's report. I want names to stay unique across the whole set of commands, not just within one architecture group, because the four groups all write into the same folder.

To do that, I keep a case-insensitive set of report names that are already in use. The set is created fresh at the start of each `GetRunCommands` call and shared by all four group calls. A new private helper takes the base name and tries to add it to the set. If the name is taken, it appends `.2`, `.3` and so on until the add succeeds. It then combines the name with `XmlResultsDirectory` and the `.xml` extension. The set uses ordinal-ignore-case comparison, because the file system the agent runs on treats `tests.xml` and `Tests.xml` as the same file. The group order in `GetRunCommands` is fixed and the lists keep discovery order, so the numbering is deterministic for a given set of discovered assemblies.

The set could also live in a field, but then repeated calls to `GetRunCommands` would keep adding suffixes on every call. Creating it locally avoids that. Passing it through means `RunForArchitecture` needs one more parameter. That method is public, so I leave its current signature in place as a thin wrapper. The wrapper forwards to a private overload with a fresh set. Anyone who calls it directly today gets the same commands as before, and `/xml` appears only if the folder is set.

The switch goes after the trait switches. Its form is `/xml "path"`, quoted the same way the assembly path already is, so folders with spaces survive. I keep the existing early return for empty lists in the private overload, so empty groups still add nothing and use no names.

Take an AnyCpu CLR4 assembly at `C:\build\A.Tests.dll`, with no categories. With the folder unset, the command is `xunit.console.clr4.x86 "C:\build\A.Tests.dll" /landedex`, as it is today. With `XmlResultsDirectory` set to `C:\results`, it becomes `xunit.console.clr4.x86 "C:\build\A.Tests.dll" /landedex /xml "C:\results\A.Tests.xml"`. Now suppose two x64 CLR2 assemblies, `C:\a\Tests.dll` and `C:\b\Tests.dll`, are discovered in that order, with category `Slow` included. The commands are `xunit.console "C:\a\Tests.dll" /landedex /trait "category=Slow" /xml "C:\results\Tests.xml"` and then the same form for `C:\b\Tests.dll` ending in `/xml "C:\results\Tests.2.xml"`.

There are a few edge cases. A relative folder passes through `Path.Combine` unchanged and is resolved against the console's working directory. That is probably the agent's build folder, and it still has to be checked that this is what users expect. A folder containing invalid path characters makes `Path.Combine` throw. I accept that as a configuration error rather than hide it. An assembly whose base name already ends in something like `.2` could in theory clash with a generated suffix. The set handles that anyway, because every candidate is checked before it is used. I do not create the folder. The console writes the file, and creating folders is probably the agent's concern elsewhere.

Only comments need to change beyond the code. The file header describes what each command contains, so it gains a sentence about the optional report. The new field carries a summary that explains the naming and the suffix rule. The comment in `RunForArchitecture` that gives the command shape stays true, because it only describes how a command starts.

Tests should pin down several things. With the folder unset, the output is unchanged for all four groups, with and without categories. With it set, each command ends with the quoted `/xml` path after any trait switches. Same-named assemblies, within one group and across groups, get `Tests.xml`, then `Tests.2.xml`, then `Tests.3.xml`. Names that differ only in case count as collisions. Calling `GetRunCommands` twice returns the same list both times. Calling the public `RunForArchitecture` directly still works with its five arguments.

@@ -3,7 +3,8 @@
  * DiscoverAssembly skips the framework and helper DLLs by file name. It keeps assemblies that
  * reference xunit and sorts each into one of four lists, by processor architecture and CLR
  * version. GetRunCommands walks the lists in a fixed order and gives each its own console variant,
- * so all commands of one group come before those of the next.
+ * so all commands of one group come before those of the next. When XmlResultsDirectory is set,
+ * each command also asks the console for an XML report in that folder, named after the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     public class XUnitTestRunner : ITestRunner
     {
         public string XUnitFrameworkAssembly = "xunit";
+
+        /// <summary>
+        /// Optional folder for xunit.console XML reports. When null or empty, commands carry no
+        /// /xml switch. Otherwise each command writes its report to a file named after the test
+        /// assembly, e.g. Tests.dll gives Tests.xml, with a numeric suffix such as Tests.2.xml
+        /// when two assemblies share a name.
+        /// </summary>
+        public string XmlResultsDirectory;
 
         private IList<string> assemblies_AnyCpu_X86_Clr4 = new List<string>();
         private IList<string> assemblies_X64_Clr4 = new List<string>();
@@ -88,17 +97,25 @@
         {
             var commands = new List<string>();
 
+            // Report names are shared by all groups, since they all write into the same folder.
+            var usedResultNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // The order is x86 CLR2, x86 CLR4, x64 CLR2, x64 CLR4, each mapped to its own console
             // executable name.
-            RunForArchitecture(commands, assemblies_AnyCpu_X86_Clr2, @"xunit.console.x86", categories, excludeCategories);
-            RunForArchitecture(commands, assemblies_AnyCpu_X86_Clr4, @"xunit.console.clr4.x86", categories, excludeCategories);
-            RunForArchitecture(commands, assemblies_X64_Clr2, @"xunit.console", categories, excludeCategories);
-            RunForArchitecture(commands, assemblies_X64_Clr4, @"xunit.console.clr4", categories, excludeCategories);
+            RunForArchitecture(commands, assemblies_AnyCpu_X86_Clr2, @"xunit.console.x86", categories, excludeCategories, usedResultNames);
+            RunForArchitecture(commands, assemblies_AnyCpu_X86_Clr4, @"xunit.console.clr4.x86", categories, excludeCategories, usedResultNames);
+            RunForArchitecture(commands, assemblies_X64_Clr2, @"xunit.console", categories, excludeCategories, usedResultNames);
+            RunForArchitecture(commands, assemblies_X64_Clr4, @"xunit.console.clr4", categories, excludeCategories, usedResultNames);
 
             return commands;
         }
 
         public void RunForArchitecture(IList<string> commands, IList<string> assemblies, string runnerPath, IList<string> categories, bool excludeCategories)
+        {
+            RunForArchitecture(commands, assemblies, runnerPath, categories, excludeCategories, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        private void RunForArchitecture(IList<string> commands, IList<string> assemblies, string runnerPath, IList<string> categories, bool excludeCategories, ISet<string> usedResultNames)
         {
             if (assemblies.Count == 0)
             {
@@ -120,8 +137,29 @@
                     sb.Append(" ").Append(string.Join(" ", categories.Select(c => string.Format("/{0} \"category={1}\"", (excludeCategories ? "-trait" : "trait"), c)).ToArray()));
                 }
 
+                if (!string.IsNullOrEmpty(XmlResultsDirectory))
+                {
+                    // The report switch comes last, e.g. /xml "C:\results\A.xml".
+                    sb.AppendFormat(@" /xml ""{0}""", GetXmlResultPath(assembly, usedResultNames));
+                }
+
                 commands.Add(sb.ToString());
             }
         }
+
+        private string GetXmlResultPath(string assemblyPath, ISet<string> usedResultNames)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(assemblyPath);
+            var resultName = baseName;
+            var suffix = 2;
+
+            // Assemblies with the same file name in different folders must not share a report.
+            while (!usedResultNames.Add(resultName))
+            {
+                resultName = string.Format("{0}.{1}", baseName, suffix++);
+            }
+
+            return Path.Combine(XmlResultsDirectory, resultName + ".xml");
+        }
     }
 }
